The lightning's texture scroll and flicker only look right at one frame rate. On a slow frame at most one scroll step happens, and the time that ran past the step is thrown away. So the scroll slows down and flickers get rarer whenever frames take longer than 0.05 seconds, and at high frame rates steps land unevenly. The wrap also only works for small positive deltas; a negative delta makes the offset grow without bound. The scroll should advance at a steady rate whatever the frame rate, and the offset should stay in range for any delta.

Today Update counts both timers down by Time.deltaTime. When the material timer reaches zero or less, it is parked at float.MaxValue, and ModifyMyMaterial does exactly one step. That step adds VOffsetDelta to offset.y, writes the offset to the material, sets the timer to a flat 0.05f, and rolls for a flicker. Whatever time ran past zero is lost, and there is never more than one step per frame.

At 10 frames per second (deltaTime 0.1) this has a clear effect. The timer goes from 0.05 to -0.05, one step runs, and the timer is set back to 0.05. The next frame does the same. That gives ten steps a second instead of the twenty the 0.05 interval implies. With VOffsetDelta at 0.3, the scroll covers 3 texture heights a second instead of 6. Because the flicker is rolled once per step, the three fluctuate triggers also fire half as often. At 60 frames per second the problem shows up the other way. The timer takes three or four frames to cross zero, so steps land 0.05 or about 0.067 seconds apart and the average rate sags again. The visual speed of the bolt is tied to the frame rate, and that is the weakness I want to remove.

The fix is to stop throwing the overshoot away. The material timer should keep its negative remainder: each step adds the interval back instead of overwriting it. ModifyMyMaterial then loops while the timer is still at or below zero, making up every step that fell due during the frame. In the 10 fps case the timer is -0.05 after the subtraction. The first step brings it to 0, which is still due, and the second brings it to 0.05. That is two steps per frame, twenty a second, which is the intended rate. At 60 fps the leftover carries into the next cycle, so the steps sit on a fixed 0.05 grid on average.

I considered another approach: keep one step per frame and scale VOffsetDelta by elapsed time. That would make the scroll smooth, but it changes what VOffsetDelta means. Right now it is a per-step amount, and callers already set it that way; the test scene uses 0.3. It would also make the flicker odds a function of frame time. Keeping discrete steps keeps both meanings, with 0.3 per step and 3 in 100 per step, and only fixes how often steps happen.

A long stall needs a limit. After a two second hitch, making up forty steps in one frame costs forty random rolls and moves the texture by an arbitrary amount that wraps anyway. So I cap catch-up at MaxScrollStepsPerFrame, set to 5, which covers 0.25 seconds of backlog. If the timer is still not positive after that, I drop the rest and schedule the next step a full interval away. After the two second hitch, five steps run and the timer then reads 0.05.

The interval also gets a name, ScrollStepInterval, in place of the bare 0.05f. The loop and the reset after a stall both use it, and two copies of a magic number would drift apart.

The flicker needs care once a frame can hold several steps. Each step still rolls Random.Range(0, 100) and can pick fluctuate1, fluctuate2 or fluctuate3 for 0, 1 and 2, so the per-step odds are unchanged. But firing SetTrigger two or three times in one frame would queue competing triggers on the parent Animator. I move the roll into a small RollFlicker method that returns the trigger name or null. The loop keeps the first name it gets, and SetTrigger fires at most once after the loop, still guarded by the animator null check. One small point: the roll was never skipped when animator was null, since Random.Range runs before the null check. It still always consumes a random number, which only matters to someone seeding Random, and nothing here does that.

The wrap gets fixed as part of this. The present `if (offset.y > 1) offset.y--;` subtracts one at most once and never handles negatives. A negative VOffsetDelta drives offset.y down forever and loses float precision over a long session. A delta above 1 grows the value the same way. Mathf.Repeat(offset.y + VOffsetDelta, 1f) keeps the value in [0, 1) for any delta. For the test's delta of 0.3 the sequence is 0.3, 0.6, 0.9, then 1.2 wraps to 0.2, the same as today. The only visible difference is a value that lands exactly on 1.0. The old code kept it, and Repeat turns it into 0. For a scrolling texture that probably uses repeat wrapping, those are the same picture.

The material write moves out of the per-step path. offset.x is set from Brightness and mainTextureOffset is written once per call, after all the steps. There is still only one write per frame, as before, even when two steps run.

Start has to change as well. The timer begins at float.MaxValue, and ModifyMyMaterial now only steps while the timer is due. So Start sets the timer to 0 before calling it. Exactly one step runs and the timer ends at 0.05, matching the present behaviour. With Brightness 0.7 and VOffsetDelta 0.3, the offset right after Start is (0.7, 0.3) under both the old and the new lines. Update no longer parks the material timer at float.MaxValue before the call, because the method needs the negative value. The move timer keeps that pattern, since MoveLightning still sets a fresh random duration. The field comment currently says both timers are parked. I narrow it to the move timer and add a separate note saying the material timer keeps its overshoot. The header comment about each loop resetting its own timer also becomes partly false, so I reword it.

Time.deltaTime of zero, as when the time scale is paused, still produces no steps, since the timer never crosses zero. VOffsetDelta of zero leaves offset.y at 0, because Repeat(0, 1) is 0. Float error from adding 0.05 over and over only nudges individual due points by tiny amounts and does not build up, because each frame subtracts real elapsed time.

A test should check that the offset after Start is (Brightness, VOffsetDelta). It should check that a negative or larger-than-one VOffsetDelta keeps offset.y inside [0, 1) over many steps. If the harness can drive Update with chosen deltas, it should confirm that a 0.1 second frame makes two steps, and that a very long frame makes no more than five.

@@ -1,7 +1,9 @@
 /*
  * Animates a lightning bolt by moving its parent transform and scrolling this renderer's texture.
  * Start randomizes the parent Animator's speed and starts two loops. Update counts down a timer
- * for each loop, and each loop method sets its own timer again to schedule its next run.
+ * for each loop. The move loop sets a fresh delay after each bolt. The texture loop runs on a
+ * fixed step grid and makes up steps missed during slow frames, so the scroll speed and the
+ * flicker rate do not depend on the frame rate.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,11 +18,25 @@
 	private float sinCounter;
 	private float maxRotationR;
 	/// <summary>
-	/// float.MaxValue means "not scheduled". Update sets a timer back to this before calling the
-	/// loop method, so the new delay that method sets is the one that stands.
+	/// float.MaxValue means "not scheduled". Update sets the move timer back to this before
+	/// calling MoveLightning, so the new delay that method sets is the one that stands.
 	/// </summary>
 	private float timeTillMoveLightning = float.MaxValue;
+	/// <summary>
+	/// Time until the next scroll step. It may be negative when ModifyMyMaterial runs. The
+	/// overshoot is kept, so the steps stay on a fixed grid instead of drifting late.
+	/// </summary>
 	private float timeTillModifyMyMaterial = float.MaxValue;
+	/// <summary>
+	/// Seconds between two scroll steps. Each step moves the texture by VOffsetDelta and rolls
+	/// once for a flicker.
+	/// </summary>
+	private const float ScrollStepInterval = 0.05f;
+	/// <summary>
+	/// After a long stall, at most this many missed steps are made up in one frame. The rest
+	/// are dropped so that a hitch does not cost a burst of work.
+	/// </summary>
+	private const int MaxScrollStepsPerFrame = 5;
 	private Animator animator;
 	Renderer myRenderer;
 	
@@ -32,6 +48,8 @@
 		animator = transform.parent.GetComponent<Animator>();
 		animator.speed = UnityEngine.Random.Range(0.8f, 1.2f);
 		MoveLightning();
+		// Due right away, so Start makes exactly one scroll step.
+		timeTillModifyMyMaterial = 0;
 		ModifyMyMaterial();
 	}
 	
@@ -46,7 +64,8 @@
 		}
 		if(timeTillModifyMyMaterial <= 0)
 		{
-			timeTillModifyMyMaterial = float.MaxValue;
+			// The timer is left negative: ModifyMyMaterial uses the overshoot to make up
+			// every step that fell due during this frame.
 			ModifyMyMaterial();
 		}
 	}
@@ -82,34 +101,54 @@
 		timeTillMoveLightning = duration;
 	}
 
+	/// <summary>
+	/// Rolls the flicker for one scroll step and returns the trigger to fire, or null.
+	/// </summary>
+	string RollFlicker()
+	{
+		// Only the values 0, 1 and 2 fire a trigger, so about 3% of steps flicker, and each
+		// trigger has a 1% chance per step.
+		int rando = Random.Range (0, 100);
+		if(rando == 0)
+			return "fluctuate1";
+		if(rando == 1)
+			return "fluctuate2";
+		if(rando == 2)
+			return "fluctuate3";
+		return null;
+	}
+
 	void ModifyMyMaterial()
 	{
+		string trigger = null;
+		int steps = 0;
+		// Make up every step that fell due since the last frame. The time past each due point
+		// is kept, so the steps stay on a grid of ScrollStepInterval seconds.
+		while(timeTillModifyMyMaterial <= 0 && steps < MaxScrollStepsPerFrame)
+		{
+			timeTillModifyMyMaterial += ScrollStepInterval;
+			steps++;
+			// The vertical offset scrolls and wraps into [0, 1) for any VOffsetDelta, negative
+			// or larger than 1. For example, 0.98 plus 0.05 gives 1.03, which wraps to 0.03.
+			offset.y = Mathf.Repeat(offset.y + VOffsetDelta, 1f);
+			string rolled = RollFlicker();
+			if(trigger == null)
+				trigger = rolled;
+		}
+		// After a stall longer than MaxScrollStepsPerFrame steps, the rest are dropped and the
+		// next step is one full interval away.
+		if(timeTillModifyMyMaterial <= 0)
+			timeTillModifyMyMaterial = ScrollStepInterval;
+		
 		offset.x = Brightness;
-		// The vertical offset scrolls and wraps past 1. For example, 0.98 plus 0.05 gives 1.03,
-		// which wraps to 0.03.
-		offset.y += VOffsetDelta;
-		if (offset.y > 1)
-			offset.y--;
 		myRenderer.material.mainTextureOffset = offset;
-		timeTillModifyMyMaterial = 0.05f;
 		
-		// Only the values 0, 1 and 2 fire a trigger, so about 3% of ticks flicker, and each
-		// trigger has a 1% chance per tick.
-		int rando = Random.Range (0, 100);
-		if(rando < 3 && animator != null)
+		// Several steps in one frame may each roll a flicker, but only the first one fires, so
+		// the Animator never gets two competing triggers in the same frame.
+		if(trigger != null && animator != null)
 		{
-			if(rando == 0)
-			{
-				animator.SetTrigger("fluctuate1");
-			}
-			else if(rando == 1)
-			{
-				animator.SetTrigger("fluctuate2");
-			}
-			else{
-				animator.SetTrigger("fluctuate3");
-			}
-		}	
+			animator.SetTrigger(trigger);
+		}
 
 	}
 
